Help ignores the regional and script part of the UI language. Brazilian and European Portuguese both resolve to the same "pt" help file, and Simplified and Traditional Chinese both resolve to "zh", so a translation for one variant can never be shipped and opened on its own. Help should open in the closest installed language: the exact UI culture, then its broader forms, then today's two-letter language, then the default file. Installations with only two-letter folders must keep working. When no suitable help file is installed at all, the failure should say which files were looked for.

DisplayHelpTopic reduces the UI culture to TwoLetterISOLanguageName, lowercases it, and builds a single path from it: AppPath, the two letters as a folder, then MFT, the same two letters and .chm. If that file does not exist, it takes AppPath plus MFT.chm. There are exactly two places to look, and the first is chosen from a value that has already lost everything except the language.

That loss is the cause of the problem. The two-letter code for pt-BR and pt-PT is "pt" in both cases, and for zh-CN and zh-TW it is "zh". Someone who installs help under a pt-BR folder gets no benefit, because no UI culture ever leads the method there. The only available workaround is to put one variant in the shared folder and give it to readers of the other, which for the two Chinese scripts is a poor result.

Take a UI culture of pt-BR with pt-BR\MFT.pt-BR.chm and MFT.chm installed and no pt folder. Today culture is "pt", the method tests pt\MFT.pt.chm, finds nothing, and settles on MFT.chm although a matching translation sits beside it. With the new lookup, pt-BR\MFT.pt-BR.chm is the first candidate, it exists, and it is returned.

Now take fr-CA on an installation that has only fr\MFT.fr.chm besides the default. Today culture is "fr" and that file is chosen. The new lookup tries fr-CA\MFT.fr-CA.chm, does not find it, moves to the parent culture fr, and returns fr\MFT.fr.chm. The answer is the same, which matters because folders with two-letter names are the only translated ones the present lookup can find.

.NET already models the relation I need. CultureInfo.Parent goes from a specific culture to a broader one and ends at the invariant culture, whose Name is empty. Walking that chain yields the fallback order directly, including the script level for Chinese, where zh-TW normally passes through zh-Hant before zh. Splitting the name at hyphens would be the obvious alternative, but it turns zh-TW into zh immediately and misses the script. A hand-kept table of languages would need attention whenever a translation is added.

I still add the two-letter code after the chain. For most cultures it repeats a name the chain has produced, so the candidate list drops duplicates. Keeping it means the path the present code tests is always in the new list, even for a culture whose chain does not contain that code. It also covers the invariant culture: its chain contributes nothing, yet the two-letter path is tested before the default just as it is now.

One consequence deserves to be stated plainly: a more specific file wins over a two-letter one. If both pt-BR and pt folders exist, a pt-BR user moves from the pt file to the pt-BR file. That is the purpose of the work. The present lookup can never reach a file under a regional name, so I do not expect existing installations to carry one by accident.

I considered going sideways as well, so that a pt-BR reader with only pt-PT help installed would get that instead of the default. I leave it out. The default file is in some language too, and a reader with a regional variant of that language could be taken away from it to another region's translation. Parents are a safe generalisation, while siblings need a judgement about which variants are acceptable substitutes, and nothing here provides one.

The end of the lookup also needs care. At present MFT.chm is assigned without being tested, so when it is missing the method changes the working directory and carries on with a path that leads nowhere. With a longer list of possible files, that would be harder to diagnose. FindHelpFile therefore tests the default like every other candidate, and if none exists it throws a FileNotFoundException whose message gives the UI culture name and every path tried, one per line.

Throwing is better than returning an empty string, because an empty path would only produce a less informative failure further along. FindHelpFile logs the exception and rethrows it, and DisplayHelpTopic probably reports it through its own error handler, which should be confirmed. Since the lookup runs before the assignment to CurrentDirectory, a failed lookup leaves the working directory alone. When a file is found, the directory still becomes that file's folder, which can now be a regional one.

I keep the selection in two parts. GetHelpFileCandidates only builds an ordered list of paths from a culture and does not touch the disk, while FindHelpFile does the existence checks. The order is the part most likely to be misread or broken later, and this split lets it be read in one place. The thread's CurrentUICulture remains the input and is passed in as an argument. AddHelpFileCandidate holds the naming scheme for translations, so folder and file name cannot drift apart.

The base name and extension become constants because the translated path and the default path are now built in different methods. Culture names go into paths in the form .NET gives them, such as pt-BR, and on Windows the case does not matter for the lookup. The summary of DisplayHelpTopic and the description at the top of the file both have to change too, since the old summary describes exactly two places to look. The topic parameter and its fallback to "1" are not part of this.

The cost is small. A specific culture adds one to three more existence checks on a user action, and the search stops at the first hit. I see no reason to remember the result: the UI culture may change while the program runs, and a fresh lookup follows it without further work.

Tests should pin down the order. For fr-CA the list should be the fr-CA path, the fr path and the default, with fr only once. For zh-TW the zh-TW path should come first and zh should come before the default. The invariant culture should give its two-letter path and then the default. On disk, pt-BR with both pt-BR and pt files should select the regional one, fr-CA with only fr should select fr, and an empty folder should raise an exception whose message contains every candidate path.

@@ -4,7 +4,8 @@
  * Assigning g_cStatusMon moves its two event handlers to the new monitor. Those handlers add up
  * the per-machine alert counts into the main window and record the UTC time of the latest
  * status-list change. CreateClientsFromDB turns each configured service into a service item, and
- * DisplayHelpTopic opens the compiled help file that matches the UI language.
+ * DisplayHelpTopic opens the installed help file that is closest to the UI language: the exact
+ * culture first, then its parent cultures, the two-letter language and the default file.
  */
 using MFTConnectorLib;
 using Microsoft.Win32;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using static SPIWPFLib.WPFScreen;
@@ -29,6 +31,14 @@
     {
         const string ModuleName = "SyncStatusGlobals";
 
+        /// <summary>
+        /// The default help file is HelpBaseName + HelpExtension. A translation has the culture
+        /// name between the two, as in "MFT.pt-BR.chm", and sits in a folder named after the
+        /// culture.
+        /// </summary>
+        const string HelpBaseName = "MFT";
+        const string HelpExtension = ".chm";
+
         public static EnterpriseStatus g_frmEntStatus;
 
         public static SPIWPFLib.WPFTheme g_WPFThemes;
@@ -145,10 +155,12 @@
             }
         }
         /// <summary>
-        /// A null or empty topic falls back to "1". The method first looks for a culture-specific
-        /// file: with a French UI this is AppPath + "fr\MFT.fr.chm". If that file does not exist,
-        /// it uses AppPath + "MFT.chm". The process working directory is changed to the help file's
-        /// folder before the file is opened by topic id.
+        /// A null or empty topic falls back to "1". The help file is the closest installed match
+        /// for the UI culture: with a Canadian French UI the method looks for
+        /// AppPath + "fr-CA\MFT.fr-CA.chm", then AppPath + "fr\MFT.fr.chm", then
+        /// AppPath + "MFT.chm". The process working directory is changed to the help file's folder
+        /// before the file is opened by topic id. If no help file is installed, the working
+        /// directory is left alone and the error lists the files that were looked for.
         /// </summary>
         public static void DisplayHelpTopic(string HelpTopicId = "")
         {
@@ -166,12 +178,8 @@
                     HelpTopicId = "1";
                 }
 
-                string culture = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-                HelpFilename = SPIBaseSource.AppPath + culture + "\\MFT." + culture + ".chm";
-                if (File.Exists(HelpFilename) == false)
-                {
-                    HelpFilename = SPIBaseSource.AppPath + "MFT.chm";
-                }
+                // Looked up on every call, so help follows a UI language that changes at run time.
+                HelpFilename = FindHelpFile(System.Threading.Thread.CurrentThread.CurrentUICulture);
 
                 System.Environment.CurrentDirectory = SPIBaseSource.cSPI.SPI_GetDirFromPath(HelpFilename);
                 // A new Form is passed as the parent window of the help viewer, and TopicId
@@ -188,6 +196,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the first installed help file for UICulture, in the order given by
+        /// GetHelpFileCandidates. If none is installed, a FileNotFoundException names every path
+        /// that was tried. Exceptions are logged and rethrown, so the caller's handler deals with
+        /// them.
+        /// </summary>
+        private static string FindHelpFile(CultureInfo UICulture)
+        {
+            int RoutineIdx = 0;
+
+            try
+            {
+                RoutineIdx = SPIBaseSource.cSPI.SPIEnter("SyncStatusGlobals.FindHelpFile");
+
+                List<string> Candidates = GetHelpFileCandidates(UICulture);
+                foreach (string Candidate in Candidates)
+                {
+                    if (File.Exists(Candidate))
+                    {
+                        return Candidate;
+                    }
+                }
+
+                throw new FileNotFoundException(
+                    "No help file is installed for the UI language \"" + UICulture.Name + "\". Files looked for:" +
+                    System.Environment.NewLine + String.Join(System.Environment.NewLine, Candidates));
+            }
+            catch (Exception er)
+            {
+                SPIBaseSource.SPI_AssertErrAttach(er);
+                throw;
+            }
+            finally
+            {
+                SPIBaseSource.cSPI.SPIExit(RoutineIdx);
+            }
+        }
+
         public enum SyncCancelChoices
         {
             IgnoreRequest = 0,
@@ -196,5 +242,44 @@
         }
 
         public const int HelpNavigator_TopicId = 15;
+
+        /// <summary>
+        /// Lists the help files that suit UICulture, best match first, without checking whether
+        /// they exist. For example, pt-BR gives the pt-BR file, the pt file and the default file.
+        /// </summary>
+        private static List<string> GetHelpFileCandidates(CultureInfo UICulture)
+        {
+            List<string> Candidates = new List<string>();
+
+            // Each parent is a broader form of the culture. The chain ends at the invariant
+            // culture, whose name is empty.
+            CultureInfo Level = UICulture;
+            while (String.IsNullOrEmpty(Level.Name) == false)
+            {
+                AddHelpFileCandidate(Candidates, Level.Name);
+                Level = Level.Parent;
+            }
+
+            // Usually a repeat of a parent, but a culture's chain need not contain its two-letter
+            // language, and help may be installed under that name.
+            AddHelpFileCandidate(Candidates, UICulture.TwoLetterISOLanguageName.ToLower());
+
+            Candidates.Add(SPIBaseSource.AppPath + HelpBaseName + HelpExtension);
+
+            return Candidates;
+        }
+
+        /// <summary>
+        /// Appends the path of the translation for CultureName unless the list already has it.
+        /// </summary>
+        private static void AddHelpFileCandidate(List<string> Candidates, string CultureName)
+        {
+            string Candidate = SPIBaseSource.AppPath + CultureName + "\\" + HelpBaseName + "." + CultureName + HelpExtension;
+
+            if (Candidates.Contains(Candidate) == false)
+            {
+                Candidates.Add(Candidate);
+            }
+        }
     }
 }
